When a booster is dropped on a slot that already holds another one, the booster that gets pushed out vanishes from its place and shows up in its new slot in a single frame. Players cannot tell where it went, least of all when it returns to the collection. The pushed-out booster should travel visibly and briefly to its new slot, even while the game is paused, and stay draggable on the way. Designers should be able to set the travel time per icon, or turn travel off and keep the instant jump. Which booster ends up in which slot must not change.

The swap happens in the Slot setter of BoosterIcon. When the target slot is occupied, the displaced icon is linked either to the mover's old slot or to its own collection slot, and that is all that happens to it. Its position is never touched there. The move on screen comes from Update, where an icon in the Idle state copies the position of m_currentSlot every frame. As soon as the link changes, the next Update puts the icon at the far end.

Take an icon at x = 100 that is displaced to a slot at x = 300. Under the present lines the first Idle Update after the swap writes 300 straight away. With a glide of 0.25 seconds and a smooth blend, it is at 131.25 after 0.0625 seconds, at 200 after 0.125 seconds, and at 300 when the time is up. The link itself is made at the same moment in both cases; only the drawn position takes time to catch up.

MoveTo already tweens an icon, and I consider reusing it, but it fits badly. It takes a fixed target position, blends scale and opacity as well, and works through the Moving state, whose branch in Update does nothing but tween. A displaced icon needs none of the extra blending, and it has to end up Idle again so that it follows its slot. I would rather give the swap its own small state than teach MoveTo a second way of ending.

So BeginExchange records the current position and switches to EState.Exchanging, and UpdateExchange advances the glide each frame. The end point is read from m_currentSlot every time instead of being stored at the start. If the slot moves while the icon is under way, or the icon is linked to yet another slot, the glide bends towards the right place without extra bookkeeping. At the end the state goes back to Idle, and the existing snap takes over and absorbs any rounding left in the blend.

The setter calls BeginExchange after the displaced icon has received its new slot, so both destinations are covered by one call. The mover is left out on purpose: the player has just carried it to the slot by hand, and a second animation there would only feel like lag. Slot ownership stays exactly as it is, because nothing in the glide assigns Slot or Icon. That matters to the tests, which drag an icon onto a slot and then compare icon.Slot before and after.

BeginExchange must not start a glide in every case. An icon that is in the Moving state is under the control of MoveTo, and one in the Dragging state follows the pointer, so both keep their state. Only an Idle icon, or one already gliding, starts from where it currently stands; the second case covers two quick swaps in a row. If the lookup of a collection slot comes back empty, which probably never happens for a booster that has an icon, there is nothing to glide to, and an Idle icon stays as it is today.

Dragging needs one more adjustment. OnBeginDrag stores transform.position as m_dragStartPosition, which is fine as long as an icon rests on its slot. For an icon grabbed halfway in the example above it would store 200, a spot between two slots, and the icon would probably flash there when the drag ends. For an icon that is gliding I store the position of its slot instead, which gives 300. In every other state the stored value is the same as now, and since the next statement sets the state to Dragging, the glide stops by itself.

The duration becomes a serialized field on the icon, with 0.25 seconds as the default. That makes the glide visible without anyone having to touch a prefab, and zero or a negative value keeps the immediate jump, because BeginExchange then returns before it changes the state. The clock is Time.unscaledDeltaTime, in line with the comment on the MoveTo tween that it runs on unscaled time, so a swap on a paused screen does not leave an icon hanging in the air.

I leave the drawing order alone. A gliding icon can pass beneath its neighbours, and raising it to the last sibling would avoid that, but at the first moment it would also cover the booster that has just been dropped on the same spot. Reordering siblings could also affect code that looks icons up by order, so for a quarter of a second it is not worth it.

A test should swap two icons and check that both links are right at once, that the displaced icon lies strictly between the two slots partway through, and that it rests on its slot once the duration has passed. Further cases worth pinning down are a duration of zero, which must land on the next Update, a time scale of zero, and a drag that starts in the middle of a glide and ends outside any slot.

@@ -4,7 +4,8 @@
  * allowed only while the collection is open, publishes the icon through a static field that
  * BoosterSlot.OnDrop reads to choose the new slot. Assigning BoosterIcon.Slot links icon and slot;
  * when the target slot is occupied, the displaced icon goes to the mover's old slot or to its own
- * collection slot. MoveTo runs a separate delayed tween of position, scale and opacity.
+ * collection slot. The link changes at once, while the displaced icon glides to its new slot over a
+ * short time. MoveTo runs a separate delayed tween of position, scale and opacity.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,6 +81,20 @@
     float m_moveEndOpacity;
 
     float m_moveDelayTime;
+
+    /// <summary>
+    /// Seconds this icon takes to glide to its new slot after another icon took its old one; at
+    /// zero or below it jumps there at once.
+    /// </summary>
+    [SerializeField]
+    float m_exchangeDuration = 0.25f;
+
+    /// <summary>
+    /// Glide state for BeginExchange. The end point is not stored, since it is always the position
+    /// of the current slot.
+    /// </summary>
+    Vector3 m_exchangeStartPos;
+    float m_exchangeTime;
 
     public void MoveTo(Vector3 pos, float scale, float opacity, float delay, float duration)
     {
@@ -152,6 +167,8 @@
                         {
                             icon.Slot = m_currentSlot;
                         }
+                        // The links are final here; only the displaced icon's position lags behind.
+                        icon.BeginExchange();
                     }
                 }
                 if (value != null)
@@ -163,12 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the glide from the icon's present position to its current slot. An icon that is being
+    /// dragged or moved by MoveTo keeps its state.
+    /// </summary>
+    void BeginExchange()
+    {
+        bool followsSlot = State == EState.Idle || State == EState.Exchanging;
+        if (!followsSlot || m_currentSlot == null || m_exchangeDuration <= 0f)
+        {
+            return;
+        }
+        m_exchangeStartPos = transform.position;
+        m_exchangeTime = 0f;
+        State = EState.Exchanging;
+    }
+
+    void UpdateExchange()
+    {
+        // Unscaled time, as for MoveTo, so the glide also runs at a time scale of zero.
+        m_exchangeTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_exchangeTime / m_exchangeDuration);
+        // Eases in and out.
+        float blend = t * t * (3f - 2f * t);
+        Vector3 targetPos = m_currentSlot.transform.position;
+        transform.position = m_exchangeStartPos + blend * (targetPos - m_exchangeStartPos);
+
+        if (t >= 1f)
+        {
+            State = EState.Idle;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (m_startScreen.State == StartScreen.EState.OpenCollection)
         {
             s_boosterBeingDragged = this;
-            m_dragStartPosition = transform.position;
+            // An icon caught in mid-glide belongs to its slot, not to the point where it was caught.
+            m_dragStartPosition = State == EState.Exchanging ? m_currentSlot.transform.position : transform.position;
             State = EState.Dragging;
             // With raycasts off on the parent group, the pointer reaches the slot underneath so it
             // can receive OnDrop; SetAsLastSibling draws the icon above its siblings.
@@ -212,6 +262,10 @@
         {
             // While Idle the icon needs a slot, since it follows m_currentSlot every frame.
             transform.position = m_currentSlot.transform.position;
+        }
+        if (State == EState.Exchanging)
+        {
+            UpdateExchange();
         }
         if (State == EState.Moving && m_moveInterpolator.Valid)
         {
